The canvas modes driven by a modifier key do not follow the keyboard reliably. A real press of Alt is never recognised, so Alt panning neither starts nor ends from the keyboard. Releasing Ctrl while Shift or Alt is down is missed, so wheel zooming stays on after Ctrl is up and the rubber-band cursor keeps showing zoom. Pressing Ctrl with Shift already down during a rubber-band drag does not show the zoom cursor either. Each active mode should follow its own modifier, whatever other modifiers are held. Alt pressed together with other modifiers must still not start panning.

The key handlers in these actions compare e.KeyData as a whole with one fixed value. KeyData combines two things: the code of the key that caused the event, and the flags of all modifiers in effect at that moment. An exact comparison is therefore correct only if the fixed value is what Windows Forms really delivers and no other modifier is down. The panning action fails the first condition, and the Ctrl handlers fail the second.

For panning, the expected value is Keys.Alt, which is only the modifier flag, 0x40000. When a user presses Alt, the event carries the key code Keys.Menu, 0x12, together with that flag, so KeyData is 0x40012. StartFromTrigger compares this with 0x40000 and returns false. On release the flag is already cleared and KeyData is just Keys.Menu, so the KeyUp test in OnTrigger does not match either. As written, only an event whose KeyData is the bare flag can start or end panning, and a physical key press does not produce one.

For Ctrl the fixed values are right, but only in the simple case. Suppose the user holds Ctrl, then also holds Shift, and lets go of Ctrl first. The KeyUp event has KeyData Keys.ControlKey | Keys.Shift, which is 0x10011, while the zoom action compares with Keys.ControlKey, 0x11. RequestEnd is not called, so the action remains active although Ctrl is up. The later release of Shift has a different key code and does not end it either. With the new test the key code is ControlKey and the Control flag is absent, so the same event ends the action.

The region action has the same comparison in both directions, but there it affects the cursor. If Shift is already down when Ctrl is pressed, KeyData is ControlKey | Control | Shift, the KeyDown test fails and the zoom cursor is not shown. If Shift is down when Ctrl is released, the zoom cursor stays. The comment there says that the cursor should match the mode mouse-up will apply, and mouse-up most likely looks at the Control flag alone, so the preview can promise the wrong result.

The obvious shortcut is to compare only e.KeyCode, but that would break a case that works today. A keyboard has two Ctrl keys that share the code ControlKey. If both are held and one is released, the KeyUp event still carries the Control flag, because the other key is down. The present comparison does not match this event, so zooming continues, which is right. The release test therefore needs two conditions: the key code is the modifier key, and its own flag is no longer set. The same rule covers left and right Alt.

All three actions need the same pair of questions, so I put them in the base class as two protected static methods, IsModifierPress and IsModifierRelease. Each takes the trigger, the event, the key code and the matching flag. Repeating the masks in three handlers would make it easy to get one of them slightly wrong, which is how the Alt values probably went unnoticed next to the correct Ctrl ones. The methods keep no state, so nothing changes for an action that does not call them.

Starting to pan is different from staying in the mode, and I keep the start test exact. It accepts Keys.Menu | Keys.Alt and nothing with a further modifier, so Ctrl+Alt still does not pan, as the comment on StartFromTrigger intends. Once panning is active, a repeated Alt KeyDown is consumed even if Shift or Ctrl is also down. A release still falls through to return false after RequestEnd, as it does now.

I also keep accepting the bare Keys.Alt value on KeyDown and KeyUp. The canvas hands the event object to OnTrigger, and I have not confirmed that every path passes on the original Windows Forms event rather than building one from the modifier state. Accepting both values costs one extra comparison and keeps such a caller working.

Making Alt work exposes one situation that still has to be checked. With Alt+Tab the release probably goes to another window, so the action would not receive its KeyUp and would remain active until Alt is pressed and released again. Ctrl zooming has the same dependence on receiving the release. Ending the active action on focus loss is the canvas's responsibility rather than that of each key handler, so I do not try to solve it here.

Tests should pass constructed KeyEventArgs and record calls to RequestEnd on the owning canvas. Menu | Alt on KeyDown must start panning, while Menu | Alt | Control must not. KeyUp with Menu, or with Menu | Shift, must end panning. KeyUp with ControlKey | Shift must end zooming, while KeyUp with ControlKey | Control must not. For the region action, the same Ctrl combinations should be checked against the canvas cursor.

@@ -120,6 +120,30 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when the event is the press, or an auto-repeat, of a modifier key itself. keyCode
+        /// is the key, such as Keys.ControlKey, and modifier is its flag, such as Keys.Control.
+        /// Other modifiers held at the same time do not matter.
+        /// </summary>
+        protected static bool IsModifierPress(CyEditorCanvasTrigger trigger, KeyEventArgs e,
+                                              Keys keyCode, Keys modifier)
+        {
+            return (trigger == CyEditorCanvasTrigger.KeyDown
+                    && e.KeyCode == keyCode && (e.Modifiers & modifier) == modifier);
+        }
+
+        /// <summary>
+        /// True when the event is the release of a modifier key and that modifier is no longer in
+        /// effect. If the second key of the same kind is still held, its flag stays set and the
+        /// result is false.
+        /// </summary>
+        protected static bool IsModifierRelease(CyEditorCanvasTrigger trigger, KeyEventArgs e,
+                                                Keys keyCode, Keys modifier)
+        {
+            return (trigger == CyEditorCanvasTrigger.KeyUp
+                    && e.KeyCode == keyCode && (e.Modifiers & modifier) == Keys.None);
+        }
     }
 
     /// <summary>
@@ -182,25 +206,30 @@
         }
 
         /// <summary>
-        /// Starts only on a KeyDown whose KeyData equals Keys.Alt exactly, so Alt combined with
-        /// another key does not pan.
+        /// Starts only on a KeyDown of Alt alone, so Alt combined with another key does not pan.
+        /// Pressing Alt gives KeyCode Menu plus the Alt modifier flag; the bare flag is accepted
+        /// too, for events that are built from the modifier state.
         /// </summary>
         public override bool StartFromTrigger(WellaTo fmk, ICyCanvasQuery canvas, CyMouseDragInfo dragInfo,
                                               CyEditorCanvasTrigger trigger, KeyEventArgs e)
         {
-            return (trigger == CyEditorCanvasTrigger.KeyDown && Keys.Alt == e.KeyData);
+            return (trigger == CyEditorCanvasTrigger.KeyDown
+                    && (e.KeyData == (Keys.Menu | Keys.Alt) || e.KeyData == Keys.Alt));
         }
 
         public override bool OnTrigger(WellaTo fmk, CyCanvas canvas, CyMouseDragInfo dragInfo,
                                        CyEditorCanvasTrigger trigger, KeyEventArgs e)
         {
             // Repeated Alt KeyDown events are consumed to keep panning active; releasing Alt
-            // requests the end but still reports the event as unhandled.
-            if (trigger == CyEditorCanvasTrigger.KeyDown && e.KeyData == Keys.Alt)
+            // requests the end but still reports the event as unhandled. The bare Alt flag is
+            // accepted here as it is in StartFromTrigger.
+            if (IsModifierPress(trigger, e, Keys.Menu, Keys.Alt)
+                || (trigger == CyEditorCanvasTrigger.KeyDown && e.KeyData == Keys.Alt))
             {
                 return true;
             }
-            if (trigger == CyEditorCanvasTrigger.KeyUp && e.KeyData == Keys.Alt)
+            if (IsModifierRelease(trigger, e, Keys.Menu, Keys.Alt)
+                || (trigger == CyEditorCanvasTrigger.KeyUp && e.KeyData == Keys.Alt))
             {
                 RequestEnd();
             }
@@ -375,13 +404,13 @@
         public override bool OnTrigger(WellaTo fmk, CyCanvas canvas, CyMouseDragInfo dragInfo,
                                        CyEditorCanvasTrigger trigger, KeyEventArgs e)
         {
-            if (trigger == CyEditorCanvasTrigger.KeyDown && e.KeyData == (Keys.ControlKey | Keys.Control))
+            if (IsModifierPress(trigger, e, Keys.ControlKey, Keys.Control))
             {
                 return true;
             }
-            // On release the modifier flag is already cleared, so KeyUp is matched on ControlKey
-            // alone.
-            if (trigger == CyEditorCanvasTrigger.KeyUp && e.KeyData == Keys.ControlKey)
+            // Shift or Alt may still be held when Ctrl is released, so only the Ctrl key and its
+            // own flag decide whether zooming ends.
+            if (IsModifierRelease(trigger, e, Keys.ControlKey, Keys.Control))
             {
                 RequestEnd();
             }
@@ -555,13 +584,14 @@
                                        CyEditorCanvasTrigger trigger, KeyEventArgs e)
         {
             // Switches the cursor live as Ctrl is pressed or released during the drag, to match
-            // the mode mouse-up will apply.
-            if (trigger == CyEditorCanvasTrigger.KeyDown && e.KeyData == (Keys.ControlKey | Keys.Control))
+            // the mode mouse-up will apply. Other modifiers do not affect that mode, so they are
+            // ignored here as well.
+            if (IsModifierPress(trigger, e, Keys.ControlKey, Keys.Control))
             {
                 canvas.Cursor = m_zoomInCursor;
                 return true;
             }
-            if (trigger == CyEditorCanvasTrigger.KeyUp && e.KeyData == Keys.ControlKey)
+            if (IsModifierRelease(trigger, e, Keys.ControlKey, Keys.Control))
             {
                 canvas.Cursor = Cursors.Default;
                 return true;
